The connection-string validation test runs only one SQL Server string of each outcome and one built-in string, all inside a single test. A broken validator could still pass it. For example, it could reject keywords written in lower case, reject synonyms such as Server and Database, or accept a keyword that has no value. If the test fails, it also cannot say which string was at fault.

Validation should be tried against several accepted and several rejected strings of each type. Each string should be reported on its own. No accepted string may write to the log, and no rejection message may reveal the password.

Today one fact, ConnectionStringIsValidatedForSqlServerOnly, makes three calls to ValidateConnectionString on a single DatabaseManager. The first is a full SQL Server string expected to pass. The second is a SQL Server string with the unknown keyword Nieznany, expected to fail. The third is the text "cokolwiek" under the built-in type, expected to pass. The test then asserts that exactly one message was logged and that it does not contain "tajne". All three outcomes share one logger, so the "one message" check only works indirectly. It assumes the two accepted strings logged nothing and the rejected one logged exactly once. If that balance is wrong, the failure cannot say which call caused it.

The bigger gap is coverage. The validator probably follows the usual connection-string rules: keywords are matched regardless of case, synonyms are allowed, a trailing semicolon is harmless, and a keyword needs an allowed value. Only one shape of each outcome is tested. A validator that compared keywords case-sensitively, or knew only "Data Source" and not "Server", would pass this test. So would one that accepted "Initial Catalog" with no "=" after it. Each of those is a plausible mistake when the check is written or changed, and each would turn a working configuration into a rejected one, or the reverse.

I want three theories, one per outcome, with a few inline strings each. xUnit builds a new instance of the class for every data row, so every row gets its own RecordingLogger. That lets each row make a direct assertion about the log instead of relying on a shared count. Accepted SQL Server strings must return true and leave logger.Messages empty. Rejected ones must return false, log exactly one message, and that message must not contain "tajne". Built-in strings must return true and log nothing. All of these are at least as strict as the current checks, so nothing is loosened.

The accepted SQL Server rows are:
- the original string;
- a lower-case "data source=127.0.0.1;initial catalog=Deklaracje;integrated security=true;", which has lower-case keywords, a boolean option and a trailing semicolon;
- "Server=127.0.0.1,1433;Database=Deklaracje;User ID=jan;Password=tajne", which uses the synonyms and a port.

Under the present test only the first of these is exercised. Under the new one, all three must come back true with no message.

The rejected rows are:
- the original unknown-keyword string;
- "Data Source=127.0.0.1;Password=tajne;Integrated Security=moze", where the value is not allowed for that keyword;
- "Data Source=127.0.0.1;Password=tajne;Initial Catalog", where the keyword has no value at all.

Each carries the password "tajne", so each row also checks that the rejection message hides it. For the Integrated Security row, the present test says nothing. The new one expects false, one log entry, and no "tajne" in it.

For the built-in type, the file header already says the type accepts any text. I keep "cokolwiek" and add a realistic built-in string, "Data Source=deklaracje.sdf". I also add the exact unknown-keyword string that the SQL Server theory rejects. That last row shows the outcome depends on the connection type and not on the text: the same string gives false under SqlServer and true under BuiltIn.

I considered keeping one fact and simply adding more asserts to it. That would make the shared log count harder to reason about, and the first failing assert would still hide the rest. Inline theories are already available through Xunit, need no new imports, and report each string separately. A member-data source would be overkill for a handful of literals.

The method names change, but nothing outside the test runner refers to them. The connection and backup tests stay as they are, since they answer a different question. The header comment still says that only SQL Server strings are checked and that the built-in type accepts any text, which remains true. I extend it to mention the several shapes and the silent acceptance, so it describes what the tests now pin down.

One thing still needs checking when the theories run. The rows with a disallowed value and with a keyword lacking a value rely on the validator treating those as invalid strings rather than letting an exception escape. If the validator wraps a connection-string builder and catches its argument errors, as the existing unknown-keyword case suggests, both rows should fail cleanly with one message each.

@@ -1,7 +1,9 @@
 /*
  * Exercises the database manager's connection-string check, connection test and backup, using a
  * recording logger to count the messages it writes. Only a SQL Server connection string is
- * checked; the built-in type accepts any text. The tests that need a database type save their own
+ * checked, against several accepted and several rejected shapes; the built-in type accepts any
+ * text, and no accepted string of either type writes to the log. The tests that need a database
+ * type save their own
  * configuration first, because that state is shared through the configurator. Backup is expected
  * to copy the built-in database file and record when it ran, and to throw for SQL Server.
  */
@@ -19,18 +21,48 @@
     {
         private readonly RecordingLogger logger = new RecordingLogger();
 
-        [Fact]
-        public void ConnectionStringIsValidatedForSqlServerOnly()
+        [Theory]
+        [InlineData("Data Source=127.0.0.1;Initial Catalog=Deklaracje;User ID=jan;Password=tajne")]
+        [InlineData("data source=127.0.0.1;initial catalog=Deklaracje;integrated security=true;")]
+        [InlineData("Server=127.0.0.1,1433;Database=Deklaracje;User ID=jan;Password=tajne")]
+        public void ValidSqlServerConnectionStringsAreAccepted(string connectionString)
         {
             DatabaseManager manager = new DatabaseManager(logger);
 
-            Assert.True(manager.ValidateConnectionString(DatabaseConnectionType.SqlServer, "Data Source=127.0.0.1;Initial Catalog=Deklaracje;User ID=jan;Password=tajne"));
-            // An unknown keyword makes the string invalid. The single log message that follows
-            // must not reveal the password.
-            Assert.False(manager.ValidateConnectionString(DatabaseConnectionType.SqlServer, "Data Source=127.0.0.1;Password=tajne;Nieznany=1"));
-            Assert.True(manager.ValidateConnectionString(DatabaseConnectionType.BuiltIn, "cokolwiek"));
+            // Keywords are matched without regard to case, their synonyms are allowed and a
+            // trailing semicolon is harmless; an accepted string writes nothing to the log.
+            Assert.True(manager.ValidateConnectionString(DatabaseConnectionType.SqlServer, connectionString));
+            Assert.Empty(logger.Messages);
+        }
+
+        [Theory]
+        [InlineData("Data Source=127.0.0.1;Password=tajne;Nieznany=1")]
+        [InlineData("Data Source=127.0.0.1;Password=tajne;Integrated Security=moze")]
+        [InlineData("Data Source=127.0.0.1;Password=tajne;Initial Catalog")]
+        public void InvalidSqlServerConnectionStringsAreRejected(string connectionString)
+        {
+            DatabaseManager manager = new DatabaseManager(logger);
+
+            // An unknown keyword, a value the keyword does not allow and a keyword without a
+            // value each make the string invalid. The single log message that follows must not
+            // reveal the password.
+            Assert.False(manager.ValidateConnectionString(DatabaseConnectionType.SqlServer, connectionString));
             Assert.Single(logger.Messages);
             Assert.DoesNotContain("tajne", logger.Messages[0]);
+        }
+
+        [Theory]
+        [InlineData("cokolwiek")]
+        [InlineData("Data Source=deklaracje.sdf")]
+        [InlineData("Data Source=127.0.0.1;Password=tajne;Nieznany=1")]
+        public void BuiltInConnectionStringsAreNotChecked(string connectionString)
+        {
+            DatabaseManager manager = new DatabaseManager(logger);
+
+            // The built-in type accepts any text, even a string SQL Server would reject, and
+            // writes nothing to the log.
+            Assert.True(manager.ValidateConnectionString(DatabaseConnectionType.BuiltIn, connectionString));
+            Assert.Empty(logger.Messages);
         }
 
         [Fact]
